Waiting on many cloud tasks at once is needlessly chatty. Every polling pass sends a separate query for each unfinished task, even when all of them live on the same server, so a wait on sixty tasks costs sixty queries per pass.

A pass should read the tasks of one server together, in queries of bounded size. A task that a combined query does not return must still be checked on its own before it is reported missing and dropped. If a combined query yields nothing, that server should be polled task by task for the rest of the wait; one extra error from the combined query is acceptable. Results, progress updates and waits on a single task stay as they are.

The cost sits in CheckTaskCompletion. It walks remainingTaskList and calls RefreshTask for each entry, and RefreshTask builds an array holding one uid and one connection and hands both to the core task service. Nothing is shared between iterations, so the number of queries in a pass equals the number of tasks still being waited on.

The interface being called is already plural. GetTaskList on the core task service takes a collection of uids and a collection of connections, and RefreshTask only ever fills each with a single item. So the need can be met without a new service call: group the remaining uids by their connection and ask for each group at once.

I keep going through the core task service and do not query the client directly. The finished task is later passed to the core service for conversion, and that service probably keeps track of which provider owns a task it has returned. Bypassing it might save a layer, but it would risk handing conversion a task the core service does not know. A small QueryTasks method, used by both the shared read and RefreshTask, keeps the call in one place.

The main difficulty is failure. Today a read that throws affects exactly one task: it is reported as CloudImpl_CiTaskServiceProviderImpl_CheckTaskCompletion_MissingTask and dropped from polling. With a combined query, one vanished task could spoil the answer for all its neighbours, and treating the whole group as missing would abandon healthy tasks. So the shared read is only a first attempt. Its results go into a dictionary keyed by uid, and any task not found there goes through RefreshTask as it does now. Only when that individual read fails is the task given up.

Matching by uid matters as well. RefreshTask can take results[0] because it asks for one thing, but a combined answer may come back in another order or with gaps. Looking each task up by its Uid removes any reliance on position. If a returned uid were ever spelled differently from the one being waited on, the lookup would simply miss and the individual read would take over, so the worst outcome is an extra query and not a wrong report.

There is a side effect to accept. When a combined query fails, the listing underneath probably reports the error to the error service and returns nothing, and only afterwards do the individual reads run. That makes one error more than today. If a server kept refusing combined queries, the same error would return on every pass, which would be worse than the chatter I am removing. So an empty or failed shared read marks the connection, and the rest of the poll reads its tasks one by one. The remaining groups for that connection are skipped in the same pass too, which limits the extra to one failed shared read per connection per poll.

That memory belongs to a single poll, and BeginTaskCompletionPoll and EndTaskCompletionPoll are the natural places for it; the first currently holds only a comment that there is nothing to customise, and the second is empty. The provider is a shared instance, so a plain field could mix two waits running on different threads. I make the list thread static, create it at the start and clear it at the end. If a check ever runs on a thread where no poll was begun, the list is null, shared reads still happen, and a failure is just not remembered.

I also bound the size of a combined query at 25 tasks. How the retrieval by id shapes its request still has to be checked, but a long list of ids probably ends up in a filter expression, and that should not grow without limit. The figure is a judgement, not a measured optimum. It could be raised later without touching the logic, since the loop takes ranges of MaxTasksPerSharedRead uids.

A group of one is left alone. If a connection has a single remaining task, or the last range holds only one uid, a shared read would be the same query as RefreshTask, and on failure it would be sent and reported twice. Breaking out when the range has fewer than two uids keeps the wait on one task exactly as it is now: one query, with the same error if it fails.

Take sixty running tasks on one connection. The present lines call RefreshTask sixty times in a pass, so sixty queries go out. With the new lines the ranges hold 25, 25 and 10 uids, so three queries go out and, if all come back, every lookup succeeds and RefreshTask is not called. If the first of those three returns nothing, the pass costs one plus sixty queries, and later passes cost one per remaining task as they do today.

Now take tasks A1 and A2 on one server and B1 on another, where A2 no longer exists. Today that is three queries, with A2 reported missing. Afterwards A1 and A2 are asked for together and B1 is read alone. If the answer contains only A1, then A2 gets its own read, which throws CIEntityNotFoundException, and it is reported and dropped as before. A1 and B1 carry on, and the connection is not marked because the shared read did return something.

Two smaller behaviours need care. RefreshTask calls GetConnectionDn inside the existing try, so a uid that cannot be taken apart currently costs only its own task; the grouping therefore catches such a failure and leaves that task to the individual read. And if the same task is in the list twice, its uid is asked for once, while both entries are still looked up and reported. The one shift in timing is that shared reads happen before the first progress callback of a pass, so a state may be slightly older when it is shown.

Moving the missing-task error into ReportMissingTask keeps the loop readable, with its identifier, category, severity and arguments unchanged. RefreshTask keeps its contract: a null or empty answer throws with the task's Id, otherwise the first result is returned, so cancelling, which the header comment says also uses it, is unaffected. The comments claiming that the hooks are empty and that each task is always queried alone stop being true, so they change too.

Tests should count calls to the core service's GetTaskList for a fixed list: one query for two tasks on one connection, two queries for 26, and one for a lone task whose read fails. They should check that a task absent from a combined answer is reported missing only after its own read, that its neighbours stay in remainingTaskList, and that an empty combined answer leads to individual reads until the next BeginTaskCompletionPoll. The order of progress callbacks should follow the order of the list in every case.

@@ -3,9 +3,11 @@
  * finish, cancels them and turns finished tasks into results or errors. Listing runs from
  * GetTaskList through GetTasksForClient to GetServerTask, which picks a query by user type and
  * builds CITaskImpl objects through the two nested getters. Tasks found are passed through each
- * client's task cache. Polling and cancelling both re-read a task with RefreshTask, which asks the
- * core task service for the one uid on its connection. Result conversion tries the registered
- * converter delegates, newest first, before falling back to a plain error.
+ * client's task cache. Polling re-reads the tasks of each connection together, in groups of limited
+ * size, and falls back to RefreshTask for tasks that such a shared read did not return. Cancelling
+ * always uses RefreshTask, which asks the core task service for the one uid on its connection.
+ * Result conversion tries the registered converter delegates, newest first, before falling back to
+ * a plain error.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,22 @@
       private List<CITaskResultConverterDelegate> _taskConverterList = new List<CITaskResultConverterDelegate>();
       #endregion
       
+      #region Task Poll Data
+      /// <summary>
+      /// The most tasks that a single polling query asks for. Connections with more remaining tasks
+      /// are read with several queries.
+      /// </summary>
+      private const int MaxTasksPerSharedRead = 25;
+
+      /// <summary>
+      /// Connections whose shared read failed or returned nothing during the poll that runs on this
+      /// thread. Their tasks are read one by one until the poll ends. It is null outside a poll, and
+      /// kept per thread because the provider instance is shared.
+      /// </summary>
+      [ThreadStatic]
+      private static List<string> _unsharedConnectionUids;
+      #endregion
+
       #region Construction
       private CiTaskServiceProviderImpl()
       {
@@ -307,20 +325,25 @@
       #region TaskCoreServiceProvider members
 
       /// <summary>
-      /// Poll setup and teardown hooks are deliberately empty; each check re-queries every task on
-      /// its own.
+      /// Starts a poll with shared reads allowed on every connection, whatever happened in earlier
+      /// polls.
       /// </summary>
       public void BeginTaskCompletionPoll(List<TaskInterop> taskList)
       {
-         // Since we don't benefit from any customization yet we don't do anything here.
-      }
-
+         _unsharedConnectionUids = new List<string>();
+      }
+
+      /// <summary>
+      /// Forgets which connections had to be read task by task.
+      /// </summary>
       public void EndTaskCompletionPoll()
       {
-      }
-
-      /// <summary>
-      /// Runs one polling pass. Each remaining task is re-read from the server. A task in Done or
+         _unsharedConnectionUids = null;
+      }
+
+      /// <summary>
+      /// Runs one polling pass. The remaining tasks are re-read from their servers, together per
+      /// connection where that works and one by one where it does not. A task in Done or
       /// Error is reported with its converted result and completed set to true; any other state
       /// sends a progress update with completed false. Tasks that can no longer be read are
       /// reported as recoverable ObjectNotFound errors and dropped from polling.
@@ -329,27 +352,25 @@
       {
          completedTaskList = new List<TaskInterop>();
          var tasksToRemoveList = new List<TaskInterop>();
+         IDictionary<string, CITaskImpl> sharedReadTasks = ReadTasksTogether(remainingTaskList);
+
          foreach (CITaskImpl remainingTask in remainingTaskList)
          {
             CITaskImpl serverTask;
             try
             {
+               // A task absent from the shared reads gets a read of its own before it is given up,
+               // so one bad task cannot take the others on its connection with it.
+               if (!sharedReadTasks.TryGetValue(remainingTask.Uid, out serverTask))
+               {
+                  serverTask = RefreshTask(remainingTask);
+               }
+            }
+            catch (Exception exception)
+            {
                // Any failure here, including a task that no longer exists, is treated as a missing
                // task.
-               serverTask = RefreshTask(remainingTask);
-            }
-            catch (Exception exception)
-            {
-               var vimException = new CIException(
-                  "CloudImpl_CiTaskServiceProviderImpl_CheckTaskCompletion_MissingTask",
-                  VimException.ErrorCategory.ObjectNotFound,
-                  exception.Message,
-                  VimException.VimExceptionSeverity.Recoverable,
-                  remainingTask,
-                  exception,
-                  null,
-                  null);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+               ReportMissingTask(remainingTask, exception);
                tasksToRemoveList.Add(remainingTask);
                continue;
             }
@@ -378,6 +399,24 @@
          {
             remainingTaskList.Remove(taskToRemove);
          }
+      }
+
+      /// <summary>
+      /// Reports a task that could not be re-read as a recoverable ObjectNotFound error carrying the
+      /// message of the failed read.
+      /// </summary>
+      private static void ReportMissingTask(CITaskImpl task, Exception exception)
+      {
+         var vimException = new CIException(
+            "CloudImpl_CiTaskServiceProviderImpl_CheckTaskCompletion_MissingTask",
+            VimException.ErrorCategory.ObjectNotFound,
+            exception.Message,
+            VimException.VimExceptionSeverity.Recoverable,
+            task,
+            exception,
+            null,
+            null);
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
       }
 
       /// <summary>
@@ -418,27 +457,145 @@
       }
 
       /// <summary>
+      /// Re-reads the given tasks with as few queries as possible and returns the fresh tasks by
+      /// uid. The answer may be incomplete: tasks that were not returned, and tasks for which a
+      /// shared read has no benefit or does not work, are left for the caller to read one by one.
+      /// </summary>
+      private static IDictionary<string, CITaskImpl> ReadTasksTogether(IEnumerable<TaskInterop> tasks)
+      {
+         var freshTasks = new Dictionary<string, CITaskImpl>();
+
+         foreach (KeyValuePair<string, List<string>> connectionTasks in GroupUidsByConnection(tasks))
+         {
+            string connectionUid = connectionTasks.Key;
+            List<string> uids = connectionTasks.Value;
+
+            if (_unsharedConnectionUids != null && _unsharedConnectionUids.Contains(connectionUid))
+            {
+               continue;
+            }
+
+            for (int start = 0; start < uids.Count; start += MaxTasksPerSharedRead)
+            {
+               int count = Math.Min(MaxTasksPerSharedRead, uids.Count - start);
+               if (count < 2)
+               {
+                  // For a single task this would be the same query as RefreshTask, and a failure
+                  // would be queried and reported twice.
+                  break;
+               }
+
+               if (!TryReadGroup(uids.GetRange(start, count), connectionUid, freshTasks))
+               {
+                  // Don't repeat the failure for the other groups or on the next passes.
+                  if (_unsharedConnectionUids != null)
+                  {
+                     _unsharedConnectionUids.Add(connectionUid);
+                  }
+                  break;
+               }
+            }
+         }
+
+         return freshTasks;
+      }
+
+      /// <summary>
+      /// Collects the distinct task uids of each connection, in the order of the tasks.
+      /// </summary>
+      private static IDictionary<string, List<string>> GroupUidsByConnection(IEnumerable<TaskInterop> tasks)
+      {
+         var uidsByConnection = new Dictionary<string, List<string>>();
+
+         foreach (TaskInterop task in tasks)
+         {
+            try
+            {
+               string connectionUid = DistinguishedName.GetConnectionDn(task.Uid);
+
+               List<string> uids;
+               if (!uidsByConnection.TryGetValue(connectionUid, out uids))
+               {
+                  uids = new List<string>();
+                  uidsByConnection.Add(connectionUid, uids);
+               }
+
+               if (!uids.Contains(task.Uid))
+               {
+                  uids.Add(task.Uid);
+               }
+            }
+            catch (Exception)
+            {
+               // A uid without a usable connection concerns its own task only. The individual read
+               // runs into the same problem and reports it.
+               continue;
+            }
+         }
+
+         return uidsByConnection;
+      }
+
+      /// <summary>
+      /// Reads several tasks of one connection with one query and adds them to freshTasks. Returns
+      /// false when the query failed or returned nothing at all. A partial answer counts as success.
+      /// </summary>
+      private static bool TryReadGroup(List<string> uids, string connectionUid, IDictionary<string, CITaskImpl> freshTasks)
+      {
+         IList<TaskInterop> results;
+         try
+         {
+            results = QueryTasks(uids.ToArray(), connectionUid);
+         }
+         catch (Exception)
+         {
+            // Not reported here, because the individual reads that follow report each task that
+            // really cannot be read.
+            return false;
+         }
+
+         if (results == null || results.Count == 0)
+         {
+            return false;
+         }
+
+         // The order and number of the results may differ from the request, so they are matched by
+         // uid and never by position.
+         foreach (TaskInterop result in results)
+         {
+            var serverTask = result as CITaskImpl;
+            if (serverTask != null)
+            {
+               freshTasks[serverTask.Uid] = serverTask;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Asks the core task service for the given uids on one connection.
+      /// </summary>
+      private static IList<TaskInterop> QueryTasks(string[] uids, string connectionUid)
+      {
+         CoreTaskService taskService = CoreServiceFactory.CoreService.TaskService;
+         return taskService.GetTaskList(uids, new string[] { connectionUid });
+      }
+
+      /// <summary>
       /// Re-reads a task by querying the core task service with only its uid and the connection
       /// part of that uid. An empty or null answer throws CIEntityNotFoundException with the task's
       /// Id. Otherwise the first result is returned as a CITaskImpl.
       /// </summary>
       private static CITaskImpl RefreshTask(CITaskImpl task)
       {
-         CoreTaskService taskService = CoreServiceFactory.CoreService.TaskService;
-         CITaskImpl serverTask;
-
-         var array = new string[] { task.Uid };
-         IList<TaskInterop> results = taskService.GetTaskList(array, new string[] { DistinguishedName.GetConnectionDn(task.Uid) });
-         if (results != null && results.Count > 0)
-         {
-            serverTask = (CITaskImpl)results[0];
-         }
-         else
+         IList<TaskInterop> results = QueryTasks(new string[] { task.Uid }, DistinguishedName.GetConnectionDn(task.Uid));
+         if (results == null || results.Count == 0)
          {
             throw new CIEntityNotFoundException(task.Id);
          }
 
-         return serverTask;
+         return (CITaskImpl)results[0];
       }
 
       /// <summary>
